The bitmask enums that describe an XCP reply can only be asked whether every bit of a query is set. Code that wants to know whether at least one of several bits is set, such as any of a group of resources or properties, has to chain several checks or mask by hand, and passing the combined value quietly answers a different question. Give every enum that holds reply data a direct way to ask this. A query of zero should answer no. The enums for set requests can stay as they are, and existing checks must keep their results.

The helper offers one question for its enums: does the item contain every bit of the query. The body is the same in each overload, a mask followed by a comparison with the query itself, and the header comment says so. That is the right test for a single bit, and the header describes exactly that use, with reply parsers casting a raw byte to one of these enums and their properties then testing single bits.

The gap appears when the query holds more than one bit. Someone who combines two members and passes the result to HasFlag gets "are both set", which is easy to mistake for "is either set". Nothing fails when that mistake is made; the call compiles and returns a plausible boolean. The cause is simply that the comparison against the query demands a complete match, and there is no sibling method that accepts a partial one.

Concrete values show the difference. Take an item of 0x05 and a query of 0x06. The mask gives 0x04, and 0x04 is not equal to 0x06, so HasFlag returns false although one of the two requested bits is set. Under the new HasAnyFlag the same mask result is compared with zero, 0x04 is not zero, and the answer is true. For an item of 0x01 and the same query the mask gives 0x00, and both methods return false.

Negating HasFlag does not help either. With the item at 0x05 and the query at 0x06, the negated call is true, but that only says that not all bits are present; it does not say that none are. A caller who wants "none of these" needs the negation of the any-bit question, so the new method serves both readings. Today the correct spelling is a chain of single-bit calls, or a hand-written mask next to the helper that exists to hide such masks.

The new question needs its own name. An overload of HasFlag cannot carry it, because the parameter types would be identical and the two methods would collide. An additional boolean argument would be legal, but a bare true or false at the call site says little about which rule applies. HasAnyFlag reads naturally next to HasFlag and leaves the existing method, its signature and its results untouched.

I considered a single generic method instead of one overload per enum. The bitwise operators are not available on an unconstrained or struct-constrained type parameter, so such a method would have to convert both values to an integer first, and it would also be offered on value types that have nothing to do with bitmasks. The file has already settled on typed overloads with a one-line body, which the compiler checks for matching enum types. Following that pattern costs repetition, but each overload stays trivial to verify.

Coverage matters more than brevity here. If only a few of the reply enums had the method, a reader would have to remember which ones. So I give it to all sixteen enums that, by their names and by the header's description, probably carry data read from a reply: the resource, communication mode, protection, session, DAQ, timestamp, paging, segment, page and programming enums. Whether each of them really is filled from a reply still has to be checked against the commands, but an extra overload on an enum is harmless.

The four enums named SetRequestMode, SetDaqListModeMode, SetSegmentModeMode and SetCalPageMode are different. Their names point to values that go out with a request, where the sender probably composes the bits and already knows them. Asking whether any of several is set has little use there, so I leave them with HasFlag only. Should a need arise, the same one-line body fits them without any redesign.

Zero is the edge case worth stating outright. HasFlag with a query of zero is true for every item, because the masked value is zero and equals the query. HasAnyFlag with a query of zero must be false for every item, since no bit was asked for and the masked value can never differ from zero. The two methods therefore disagree on an empty query, which is logically correct but surprising, so the documentation on the first overload says it explicitly.

Bits without a named member need no special treatment. The comment on the PgmProperties overload already notes that the comparison works on the underlying value, and the same holds for a mask compared with zero. If a reply sets a bit that the enum does not name, and the query contains that bit, it counts. The literal zero converts implicitly to any enum type, so the comparison compiles whatever underlying type each enum has, and no cast is required.

The header comment has to change as well. It says that every overload has the same body, which stops being true once a second method with a different comparison exists. I want it to name the second question, say which enums have it, and limit the statement about a shared body to the overloads of each method. I group the new overloads after the enums they belong to, so the order of the existing ones stays intact.

A test should pin down four cases for each of the sixteen enums, built by casting plain numbers so that it does not rest on member names: no overlap, partial overlap, full overlap and a zero query. With the item at 0x05, the queries 0x02, 0x06, 0x04 and 0x00 should give false, true, true and false from HasAnyFlag. The same inputs should give false, false, true and true from HasFlag, which guards the existing behaviour and documents where the two part ways.

@@ -2,8 +2,9 @@
  * Gives each bitmask enum that the XCP commands read a HasFlag extension, which reports whether
  * every bit of a query value is also set in an item value. Reply parsers such as Connect,
  * GetStatus and GetCommModeInfo cast a raw reply byte to one of these enums. Their properties then
- * test single bits with these methods. Every overload has the same body and differs only in its
- * enum type.
+ * test single bits with these methods. The enums that describe a reply also have a HasAnyFlag
+ * extension, which reports whether at least one bit of the query value is set in the item value.
+ * The overloads of each method share one body and differ only in their enum type.
  */
 namespace Obtanix.Xcp.Command
 {
@@ -40,6 +41,36 @@
             return (item & query) == query;
         }
 
+        /// <summary>
+        /// The answer is true as soon as one query bit is present in item. For item 0x05 and query
+        /// 0x06 the mask gives 0x04, so the answer is true, while HasFlag answers false. A query of
+        /// zero asks for no bit and always yields false, where HasFlag yields true.
+        /// </summary>
+        public static bool HasAnyFlag(this Resource item, Resource query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CommModeBasic item, CommModeBasic query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CommModeOptional item, CommModeOptional query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CommModePgm item, CommModePgm query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this SetRequestMode item, SetRequestMode query)
         {
             return (item & query) == query;
@@ -60,6 +91,21 @@
             return (item & query) == query;
         }
 
+        public static bool HasAnyFlag(this CurrentSessionStatus item, CurrentSessionStatus query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqKeyByte item, DaqKeyByte query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqProperties item, DaqProperties query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this SetDaqListModeMode item, SetDaqListModeMode query)
         {
             return (item & query) == query;
@@ -90,6 +136,31 @@
             return (item & query) == query;
         }
 
+        public static bool HasAnyFlag(this GetDaqListCurrentMode item, GetDaqListCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqListProperties item, DaqListProperties query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this DaqEventProperties item, DaqEventProperties query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this TimestampMode item, TimestampMode query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this PagProperties item, PagProperties query)
+        {
+            return (item & query) != 0;
+        }
+
         public static bool HasFlag(this SetSegmentModeMode item, SetSegmentModeMode query)
         {
             return (item & query) == query;
@@ -103,6 +174,16 @@
         public static bool HasFlag(this PageProperties item, PageProperties query)
         {
             return (item & query) == query;
+        }
+
+        public static bool HasAnyFlag(this GetSegmentCurrentMode item, GetSegmentCurrentMode query)
+        {
+            return (item & query) != 0;
+        }
+
+        public static bool HasAnyFlag(this PageProperties item, PageProperties query)
+        {
+            return (item & query) != 0;
         }
 
         public static bool HasFlag(this SetCalPageMode item, SetCalPageMode query)
@@ -118,5 +199,10 @@
         {
             return (item & query) == query;
         }
+
+        public static bool HasAnyFlag(this PgmProperties item, PgmProperties query)
+        {
+            return (item & query) != 0;
+        }
     }
 }
